The Tricky Base field is meant to set itself up gradually, a little per step, but its cluster batch and its double-ring batch each deploy 64 enemies in a single step. That piles most of the setup work into two frames and risks a visible hitch at the start of a sortie. Please spread those two batches so that no step carries more than eight of their enemies, with the same enemies, positions and order. The April Fool and two o'clock extras should go by the time setup begins, so that a longer setup does not shift them.

StartEnemies is an iterator, and each yield return null in it hands control back to whoever is stepping it. The existing summary says what that is for: as a Unity coroutine, the batches come one frame apart rather than all at once. The idea is sound, but the size of a batch decides whether it helps, and two of the batches are far too big for it.

The cluster batch runs theIndex from 0 to 7 and theIndex2 from 0 to 7, with one DeployEnemy call for type 22 in the inner body and the only yield after both loops have finished. That is 64 calls in one step. The ring batch runs theIndex from 0 to 31 with two calls for type 16 in each pass, and again yields only after the loop, so it is another 64 calls in one step. The core enemy before them gets a step all to itself. The pacing is therefore inverted: the single call is isolated, while the loops that need splitting are not split.

What a DeployEnemy call costs I can only infer; it probably instantiates an object and initialises it, which is the kind of work one does not want 64 times in a frame. Even if each call is cheap, the method's own structure says the load should be shared between frames, and these two loops defeat that.

The cluster loop has a natural seam. Each pass of the outer loop is one complete small circle of eight enemies, so putting the yield at the end of the outer body gives eight calls per step and never leaves a circle half built between steps. The yield that follows the loop today has to go, because the last pass already ends with one; keeping both would produce a step that deploys nothing. With theIndex 0 the centre is (-700, 775) and its first enemy is at (-700, 790). Today that enemy arrives in the same step as the other 63; afterwards it arrives with the seven others of its own circle, and the circle centred on theIndex 1 waits for the next step.

The rings have no such seam, since one flat loop produces an inner and an outer point per pass. I want eight calls per step here as well, which means four passes. A modulo test on theIndex inside the flat loop would do it, but an outer loop over theStep with an inner loop over four indices reads the same way as the cluster code just above it and needs no odd condition. The inner loop starts at theStep * 4 and stops before theStep * 4 + 4, so theStep 0 covers 0 to 3 and theStep 7 covers 28 to 31. Together they visit 0 to 31 once each, in ascending order.

The geometry must not move, so the sine and cosine expressions stay exactly as they are and still use theIndex. Taking theIndex 8 as a check, the inner point is (-540, 700) under the present loop, and the outer one is roughly (-515.9, 681.9). Under the nested loop the same index falls in theStep 2, the third ring step, and gives the same two points with the inner one still deployed first. I considered filling the rings from four sides at once so that they close evenly around the core, but that would change the deployment order, and I have no reason to assume that nothing depends on it.

Spreading has one side effect worth handling. Each of the two batches turns one yield into eight, so the iterator takes 14 more steps to reach its end. At 60 frames a second that is a little under a quarter of a second. The last lines of the method ask CalenderManager for the date, hour and minute at that point, so the longer setup would push those readings further from the moment the field starts.

The effect is small, but it is already there in principle and I would be making it larger. Suppose setup begins in the final instant of 2:30 and ends in 2:31. Today RefMinute() returns 31 at the end, the <= 30 test fails, and enemy 87 cannot appear even though the field started inside the window. In the other direction, a setup that begins just before two and ends just after it qualifies. If I read the calendar before the first deployment and keep the answers in two locals, the first case goes on to its 30 percent roll and the second does not qualify. The April Fool check gets the same treatment around midnight.

I leave the Random.value roll where it is, in the last batch, and only when the window applies. Moving it to the start would draw from the shared random sequence earlier and could alter the random placements that come before it. The SortieManager.itsLongLevel test also stays put: I do not know whether that value is settled when the iterator starts, and it is not a clock reading, so the extra steps give no reason to move it.

HomeBase attaches this class with AddComponent alongside its neighbours, and nothing about construction or the method signature changes, so that keeps working. What still has to be checked is EnemyFieldManager: it probably steps the iterator until it ends, in which case extra steps are harmless, but if it counts steps or treats the field as ready before the end, the longer sequence would matter. The comments that describe the batches and the date checks also need to match the new timing.

A test should step the iterator by hand against a recording host and compare the sequence of type 22 and type 16 calls with the present one: 64 of each, same coordinates, same order. It should also assert that no step contains more than eight of them and that no step in that stretch is empty. For the calendar, the case to pin down is a clock that moves from 2:30 to 2:31 between the first and last step, where the extra must remain eligible, and one that moves from 1:59 to 2:00, where it must not.

@@ -2,8 +2,9 @@
  * Supplies one enemy field as an EnemyFieldDefinition. StartEnemies is an iterator that the given
  * EnemyFieldManager steps through, making batches of DeployEnemy calls separated by yield return
  * null, and GetFieldName returns its display string. Most early batches centre on (-700, 700): a
- * single call there, then nested and staggered rings computed with sine and cosine. Later batches
- * place fixed groups nearer the origin, and a final batch adds random and condition-gated calls.
+ * single call there, then nested and staggered rings computed with sine and cosine, spread out at
+ * eight calls per step. Later batches place fixed groups nearer the origin, and a final batch adds
+ * random and condition-gated calls. The calendar conditions are read before the first call.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,16 @@
 {
 	/// <summary>
 	/// Each yield return null ends one step of the iterator. When run as a Unity coroutine, the
-	/// batches come one frame apart rather than all at once.
+	/// batches come one frame apart rather than all at once. The large ring batches yield inside
+	/// their loops, so that each of their steps makes eight calls.
 	/// </summary>
 	public override IEnumerator StartEnemies(EnemyFieldManager theHost)
 	{
+		// The calendar is read once, before anything is deployed, so that the number of steps below
+		// has no influence on the special spawns at the end.
+		bool theIsAprilFool = CalenderManager.TestDate(CalenderManagerDateType.APRILFOOL);
+		bool theIsNightWindow = CalenderManager.RefHour() == 2 && CalenderManager.RefMinute() <= 30;
+
 		// 大雑把にspawnさせます
 
 		theHost.DeployEnemy (35, new Vector2(-700, 700), new Vector3(-700, 700, 0), 0);
@@ -24,8 +31,9 @@
 		yield return null;
 
 		// Eight centres at 45-degree steps on a radius-75 circle around (-700, 700), each with
-		// eight points on a radius-15 circle around it, give 64 calls. For example, theIndex 2
-		// puts the centre at (-625, 700).
+		// eight points on a radius-15 circle around it, give 64 calls. Each centre gets a step of
+		// its own, so a step makes eight calls. For example, theIndex 2 puts the centre at
+		// (-625, 700).
 		for(int theIndex = 0; theIndex < 8; theIndex++)
 		{
 			float thePointX = Mathf.Sin(theIndex * Mathf.PI / 4) * 75 - 700;
@@ -38,25 +46,30 @@
 
 				theHost.DeployEnemy(22, new Vector2(thePointX2, thePointY2), new Vector3(thePointX2, thePointY2, 0), 0);
 			}
+
+			yield return null;
 		}
 
-		yield return null;
+		// Two rings of 32 each: one at radius 160 in 11.25-degree intervals, and one at radius 185
+		// shifted by half an interval (PI/32) so each outer point sits between two inner ones. For
+		// example, theIndex 0 puts the inner point at (-700, 860).
+		// Each theStep places four neighbouring inner and outer pairs, which makes eight calls, and
+		// the eight of them together run theIndex from 0 to 31 in order.
+		for(int theStep = 0; theStep < 8; theStep++)
+		{
+			for(int theIndex = theStep * 4; theIndex < theStep * 4 + 4; theIndex++)
+			{
+				float thePointX = Mathf.Sin(theIndex * Mathf.PI / 16) * 160 - 700;
+				float thePointY = Mathf.Cos(theIndex * Mathf.PI / 16) * 160 + 700;
+				theHost.DeployEnemy(16, new Vector2(thePointX, thePointY), new Vector3(thePointX, thePointY, 0), 0);
 
-		// Two rings of 32 each: one at radius 160 in 11.25-degree steps, and one at radius 185
-		// shifted by half a step (PI/32) so each outer point sits between two inner ones. For
-		// example, theIndex 0 puts the inner point at (-700, 860).
-		for(int theIndex = 0; theIndex < 32; theIndex++)
-		{
-			float thePointX = Mathf.Sin(theIndex * Mathf.PI / 16) * 160 - 700;
-			float thePointY = Mathf.Cos(theIndex * Mathf.PI / 16) * 160 + 700;
-			theHost.DeployEnemy(16, new Vector2(thePointX, thePointY), new Vector3(thePointX, thePointY, 0), 0);
+				float thePointX2 = Mathf.Sin(theIndex * Mathf.PI / 16 + Mathf.PI / 32) * 185 - 700;
+				float thePointY2 = Mathf.Cos(theIndex * Mathf.PI / 16 + Mathf.PI / 32) * 185 + 700;
+				theHost.DeployEnemy(16, new Vector2(thePointX2, thePointY2), new Vector3(thePointX2, thePointY2, 0), 0);
+			}
 
-			float thePointX2 = Mathf.Sin(theIndex * Mathf.PI / 16 + Mathf.PI / 32) * 185 - 700;
-			float thePointY2 = Mathf.Cos(theIndex * Mathf.PI / 16 + Mathf.PI / 32) * 185 + 700;
-			theHost.DeployEnemy(16, new Vector2(thePointX2, thePointY2), new Vector3(thePointX2, thePointY2, 0), 0);
+			yield return null;
 		}
-
-		yield return null;
 		
 		theHost.DeployEnemy(84, new Vector2(-700, 1220), new Vector3(-700, 1220, 0), 0);
 		theHost.DeployEnemy(84, new Vector2(-1220, 700), new Vector3(-1220, 700, 0), 0);
@@ -93,10 +106,10 @@
 
 		// 特殊スポーン
 		
-		if(CalenderManager.TestDate(CalenderManagerDateType.APRILFOOL))theHost.DeployEnemy(3, new Vector2(0, -390), new Vector3(0, 0, 250), 1);
-		// Requires CalenderManager's hour to be 2 and its minute to be at most 30, and then passes
-		// only on a 30 percent Random.value roll.
-		if(CalenderManager.RefHour() == 2 && CalenderManager.RefMinute() <= 30 && Random.value < 0.3f)theHost.DeployEnemy(87, new Vector2(0, -360), new Vector3(0, 0, 280), 1);
+		if(theIsAprilFool)theHost.DeployEnemy(3, new Vector2(0, -390), new Vector3(0, 0, 250), 1);
+		// Requires CalenderManager's hour to have been 2 and its minute at most 30 when this
+		// iterator started, and then passes only on a 30 percent Random.value roll made here.
+		if(theIsNightWindow && Random.value < 0.3f)theHost.DeployEnemy(87, new Vector2(0, -360), new Vector3(0, 0, 280), 1);
 	}
 	
 	public override string GetFieldName()
